Stopping the icon display leaves the shared sync logic in a broken state. Once any session calls StopDisplayingIcons, the shared logic object is closed but kept. New sessions do not replace it, a later StartDisplayingIcons refreshes the closed object, and path lookups keep querying it. Because the object is shared, one session stopping affects every other session too. The wanted behaviour is a clean stop/start cycle. After a stop, lookups answer None. A later start, or a new session, brings up working logic again. Behaviour while the database flag is off stays as it is today.

The service keeps one static `_logic` for all sessions, because the behaviour is PerSession with ConcurrencyMode.Multiple. The constructor creates it under `_lock`, and only when it is still null and `USE_DB_FOR_OVERLAY` is on. `StartDisplayingIcons` calls `_logic.Refresh()`, and `StopDisplayingIcons` calls `_logic.Close()`. Neither takes the lock, and Stop never clears the field.

That gap is the root of the problem. After Stop, `_logic` points to a closed object but is not null. The constructor's `_logic == null` check is false for every later session, so no fresh instance is ever made. A later Start calls Refresh on the closed object. `_GetSyncIconOverlayInfo` keeps calling `DisplayItemSynced` and the other checks on it, which probably throws or returns stale answers once its resources are released. Start and Stop also touch the shared field without the lock, while the constructor guards the same field with it. So the existing locking only covers one of the three writers.

I want Stop to close and release the shared object, and Start to make sure one exists before refreshing it. Lookups should treat a missing object as "no icon", which means None, the same default the method already starts from. Creation moves into one small static helper that checks for null and checks the flag. The constructor and Start both call it while holding `_lock`, so the check-then-set lives in one place and keeps the same rule the constructor applies today. Stop closes the object and sets the field to null under the same lock.

One alternative would be to keep the object and let Start call some reopen method. That would mean guessing at an API on IconLogic that may not exist; all I know it has besides the five Display checks is Refresh and Close. Another alternative is reference counting, so that only the last session's Stop actually closes. That changes which caller owns shutdown, and it is more than the current bug needs. Recreating on demand uses only the constructor and the two methods already in use.

For lookups, I take a snapshot of `_logic` under the lock and then work only with the local reference. The branch becomes "flag on and snapshot not null", and the chain of checks keeps its order. So Synced still wins over NotSynced, NotSynced over Locked, and so on, as the doc comment says. I deliberately do not hold the lock during the five `Display...` calls, so lookups from many sessions do not serialize behind one another. This leaves one known edge: a lookup that took its snapshot just before a Stop may still finish its calls on the object being closed. Closing that window would need the lock held across the queries, which is the contention I am avoiding. Start and Stop do hold the lock across Refresh and Close, which is acceptable because they are rare.

With the flag off, which is how the file ships, nothing observable changes. The helper never creates anything, the lookup branch is skipped, and Start and Stop remain no-ops, so the comments saying so stay true. A session asking for "/sync/a.txt" gets None before and after this work. A host that installs its own callback, as the console host does, goes through `_getSyncIconOverlayInfo` and never reaches this code at all. Calling Start and Stop on a constructed service still does nothing there.

With the flag on, consider the sequence construct, Stop, then lookup "/sync/a.txt". Today it calls `DisplayItemSynced` on a closed object. Afterwards it returns None without touching the logic. Continuing with Start, then lookup "/sync/b.txt": today Start refreshes the closed object. Afterwards Start builds a new IconLogic, refreshes it, and the lookup queries that new instance. Calling Stop twice is also safe now, because the second call finds null and does nothing instead of closing twice.

A test can only exercise this with the flag on, and the flag is a static readonly constant today. So the useful checks are the ones that pin down the flag-off contract. A fresh service answers None. Start, Stop, Start in a row does not throw. A lookup after Stop still answers None. A callback installed on one instance is still seen by a newly constructed one, because the constructor's callback null check is untouched.

@@ -70,6 +70,10 @@
     [ServiceBehavior(InstanceContextMode = InstanceContextMode.PerSession, ConcurrencyMode = ConcurrencyMode.Multiple)]
     public class IconOverlayService : IIconOverlayService
     {
+        /// <summary>
+        /// Shared by all sessions. It is created, closed and cleared only while holding _lock, and
+        /// it is null again after StopDisplayingIcons until the next start or new session.
+        /// </summary>
         static IconLogic.IconLogic _logic = null;
         /// <summary>
         /// This field is static, so a callback set through any instance replaces it for all
@@ -98,10 +102,7 @@
             // shared fields.
             lock (_lock)
             {
-                if (_logic == null && USE_DB_FOR_OVERLAY)
-                {
-                    _logic = new IconLogic.IconLogic();
-                }
+                EnsureLogic();
 
                 // The null check preserves a callback that a host installed earlier. The default
                 // is bound to whichever instance got here first.
@@ -149,25 +150,32 @@
         {
             SyncIconOverlayIcon syncIcon = SyncIconOverlayIcon.None;
 
-            if (USE_DB_FOR_OVERLAY)
-            {
-                if (_logic.DisplayItemSynced(path))
+            // Take a snapshot so a concurrent stop cannot null the field halfway through the checks.
+            IconLogic.IconLogic logic;
+            lock (_lock)
+            {
+                logic = _logic;
+            }
+
+            if (USE_DB_FOR_OVERLAY && logic != null)
+            {
+                if (logic.DisplayItemSynced(path))
                 {
                     syncIcon = SyncIconOverlayIcon.Synced;
                 }
-                else if (_logic.DisplayItemPending(path))
+                else if (logic.DisplayItemPending(path))
                 {
                     syncIcon = SyncIconOverlayIcon.NotSynced;
                 }
-                else if (_logic.DisplayItemLocked(path))
+                else if (logic.DisplayItemLocked(path))
                 {
                     syncIcon = SyncIconOverlayIcon.Locked;
                 }
-                else if (_logic.DisplayItemLockedByOther(path))
+                else if (logic.DisplayItemLockedByOther(path))
                 {
                     syncIcon = SyncIconOverlayIcon.LockedByOther;
                 }
-                else if (_logic.DisplayItemProblem(path))
+                else if (logic.DisplayItemProblem(path))
                 {
                     syncIcon = SyncIconOverlayIcon.Problem;
                 }
@@ -206,7 +214,12 @@
         {
             if (USE_DB_FOR_OVERLAY)
             {
-                _logic.Refresh();
+                lock (_lock)
+                {
+                    // A previous stop cleared the shared logic, so build a fresh one first.
+                    EnsureLogic();
+                    _logic.Refresh();
+                }
             }
         }
 
@@ -214,7 +227,25 @@
         {
             if (USE_DB_FOR_OVERLAY)
             {
-                _logic.Close();
+                lock (_lock)
+                {
+                    if (_logic != null)
+                    {
+                        _logic.Close();
+                        _logic = null;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates the shared logic when the flag is on and none exists. Callers must hold _lock.
+        /// </summary>
+        private static void EnsureLogic()
+        {
+            if (_logic == null && USE_DB_FOR_OVERLAY)
+            {
+                _logic = new IconLogic.IconLogic();
             }
         }
     }
